In client mode the Common folder is worked out wrongly when the AppPath registry value ends in a backslash: it lands inside the application folder rather than beside it, so the kernel is pointed at the wrong directory. Both spellings should lead to the same Common folder. An AppPath with no parent folder, such as a bare drive root, should be traced as such and end the process.

The Common folder is derived by cutting AppPath at its last backslash and appending "\\Common". That is only right when the last backslash separates the parent from the application folder. When the value ends in a backslash, the cut removes nothing but that character, and the folder that should be dropped stays in. The comment above the code already admits this, yet nothing handles it, and the wrong path goes straight into the CreateGaldalinProcess trace line and probably into the call that follows. Both spellings name the same directory in Windows, so a hand-edited or installer-written value could easily carry the extra character.

With "C:\Prog\WM" the present lines give "C:\Prog" as the parent and "C:\Prog\Common" as the result, which is correct and must stay so. With "C:\Prog\WM\" they give "C:\Prog\WM" and then "C:\Prog\WM\Common". Once trailing backslashes are stripped before the search, the second value becomes identical to the first and also yields "C:\Prog\Common". An application folder directly under the drive works too: "C:\WM\" gives "C:\Common" where it gives "C:\WM\Common" today.

Stripping does move one boundary. "C:\" now yields "C:\Common", but after trimming it is just "C:", with no backslash left to cut at. I think refusing it is right, because a drive root has no parent and so no sibling folder; today's answer is a folder inside AppPath, the same mistake as above. A value with no backslash at all, such as "WM", currently makes Substring throw on a length of -1, and the message of that exception says nothing about AppPath. Both cases can share one outcome: a trace line that quotes the value, then a return. That matches how a failed registry read is treated just above, where the process also ends after logging.

I considered Path.GetDirectoryName, but it does not solve the problem alone: for a path ending in a separator it merely drops the separator, so the trim would still be needed. It also returns "C:\" for "C:\WM", which would double the backslash when "\\Common" is appended. Keeping the existing cut and trimming first leaves results for ordinary values untouched. I put the derivation in a small private method, GetCommonFolder, that returns null when there is no parent, so the path rule sits apart from the COM work and Main only decides what to do about a missing folder.

The old comment about trailing backslashes and the throwing Substring becomes false, so it has to be rewritten along with the code. A test should pin down that "C:\Prog\WM", "C:\Prog\WM\" and a value with several trailing backslashes all give "C:\Prog\Common", that "C:\WM" still gives "C:\Common", and that "C:\", "WM" and an empty string give null. The method is private, so such a test needs reflection or a manual run with the registry value changed.

@@ -25,6 +25,24 @@
         // [/m silent]   - It will not open even a hidden window.
         private const string ModeSwitch = "/m";
         
+        /// <summary>
+        /// Gives the Common folder that is sibling to the AppPath folder. "C:\Prog\WM" and
+        /// "C:\Prog\WM\" both give "C:\Prog\Common". Returns null when AppPath has no parent
+        /// folder, as with "C:\".
+        /// </summary>
+        private static string GetCommonFolder(string appPath)
+        {
+            // A trailing backslash would otherwise be taken for the one before the last folder.
+            var appFolder = appPath.TrimEnd('\\');
+            var lastSlashPosition = appFolder.LastIndexOf('\\');
+            if (lastSlashPosition < 0)
+            {
+                return null;
+            }
+
+            return appFolder.Substring(0, lastSlashPosition) + "\\Common";
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -103,12 +121,14 @@
                             return;
                         }
 
-                        // AppPath "C:\Prog\WM" gives "C:\Prog\Common". A trailing backslash would
-                        // leave the parent as "C:\Prog\WM". A path with no backslash makes
-                        // Substring throw, which is caught below.
-                        var lastSlashPosition = path.LastIndexOf('\\');
-                        var parentFolder = path.Substring(0, lastSlashPosition);
-                        var commonFolder = parentFolder + "\\Common";
+                        // Without a parent folder there is no sibling Common folder, so the process
+                        // ends after logging.
+                        var commonFolder = GetCommonFolder(path);
+                        if (commonFolder == null)
+                        {
+                            GaldalinTrace.WriteLine("AppPath has no parent folder: \"" + path + "\"");
+                            return;
+                        }
 
                         GaldalinTrace.WriteLine("CreateGaldalinProcess(" + commonFolder + "\\pfxconfigutil.exe)");
 
